Execute and Scalar in the report fixture each carry their own copy of the code that opens the ODBC connection and binds positional values, and they differ only in how the command is finally run. A change to the binding rules has to be made twice, or the two silently drift apart. Keep that code in one place, with signatures and results unchanged.

Execute and Scalar have the same body up to the last statement. Each builds an OdbcConnection from ConnectionString, builds an OdbcCommand on it, opens the connection, and loops over args adding parameters named p plus the current count, with null turned into DBNull.Value. Only then do they part: one returns ExecuteNonQuery, the other ExecuteScalar. The comment on Scalar says it binds the same way as Execute, but nothing enforces that. If someone adjusted the null handling in one loop, a value written through Execute and the same value used in a Scalar query could be bound differently, and a test would then fail for a reason unrelated to the reports.

I move the shared part into one private generic method, Run, which takes the SQL, the argument array and a delegate that runs the prepared command. Execute and Scalar become one line each. The narrower option is a helper that only adds the parameters, but that leaves both using statements and the Open call duplicated. A helper that returns a ready command is worse: the connection would have to outlive the method that created it, and each caller would have to dispose both objects. With a delegate, the command runs inside the using block, so its result is obtained before anything is disposed.

Two details need care. Run takes a plain object[] rather than params, and the public methods hand over the array they received, so the values are not wrapped in a second array and each still becomes its own parameter. The result type follows from the delegate: int for ExecuteNonQuery and object for ExecuteScalar, so Execute still returns an int with no cast and Scalar still returns the raw object, including null when there is no row. Opening still comes before binding, so the order of any failures stays as it is.

Take Execute with an SQL text holding two placeholders and the arguments "a" and null. Today the loop adds p0 with "a" and p1 with DBNull.Value, and the call returns the affected row count. Afterwards Run adds the same p0 and p1, and the delegate returns the same count. Scalar with the single argument 5 binds p0 to 5 and returns the first column of the first row, before and after.

The explanation of positional binding and of one connection per call belongs with the code it describes, so it moves to Run, while Execute keeps a short summary of what it returns. Scalar's reference to Execute remains true. Test classes use this fixture for its connection string, user and inserted rows, and some probably call Execute or Scalar directly; with both public signatures untouched they need no change. The existing report tests should cover the write path. If a dedicated check is wanted, it should pin down that a null argument is stored as SQL NULL and that Scalar can read back a row written through Execute.

@@ -83,11 +83,26 @@
         }
 
         /// <summary>
+        /// Runs a statement with its values bound by position and returns the affected row count.
+        /// </summary>
+        public int Execute(string sql, params object[] args)
+        {
+            return Run(sql, args, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Binds parameters the same way as Execute and returns the first column of the first row.
+        /// </summary>
+        public object Scalar(string sql, params object[] args)
+        {
+            return Run(sql, args, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
         /// Opens its own connection per call. ODBC binds "?" placeholders by position, so the names
         /// p0, p1 and so on only need to differ; null becomes DBNull.Value to store SQL NULL.
-        /// Returns the affected row count.
         /// </summary>
-        public int Execute(string sql, params object[] args)
+        T Run<T>(string sql, object[] args, Func<OdbcCommand, T> run)
         {
             using (var connection = new OdbcConnection(ConnectionString))
             using (var command = new OdbcCommand(sql, connection))
@@ -95,22 +110,7 @@
                 connection.Open();
                 foreach (object arg in args)
                     command.Parameters.AddWithValue("p" + command.Parameters.Count, arg ?? DBNull.Value);
-                return command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Binds parameters the same way as Execute and returns the first column of the first row.
-        /// </summary>
-        public object Scalar(string sql, params object[] args)
-        {
-            using (var connection = new OdbcConnection(ConnectionString))
-            using (var command = new OdbcCommand(sql, connection))
-            {
-                connection.Open();
-                foreach (object arg in args)
-                    command.Parameters.AddWithValue("p" + command.Parameters.Count, arg ?? DBNull.Value);
-                return command.ExecuteScalar();
+                return run(command);
             }
         }
 
